The enumerator of alphabet variants is hard to extend and repeats its conversions. Each variant is its own `switch` case with hand-written case and width flips, and `MoveNext` only works because the `Steps` values are consecutive integers. Adding or reordering a variant means renumbering an enum and writing another conversion by hand, which invites mistakes.

The sequence should be defined in one place, with each variant described as a combination of a case flip and a width flip. Callers must see exactly the same variants, order, keys and null behaviour as today.

Today the nested enumerator walks a private `Steps` enum: `Start`, `LowerUpper`, `HalfFull`, `LowerUpperThenHalfFull`, `End`, numbered 0 to 4. `MoveNext` increments `_step` and clamps it to `End`. `Current` switches on `_step` and returns null for `Start`, `End` and the default branch. The three middle cases each build a one-element array containing one conversion of the owner's seed.

The case flip is spelled out in full, with `CharHelper.IsLower` and the invariant-culture `Char.ToUpper` / `Char.ToLower`, in both the `LowerUpper` and the `LowerUpperThenHalfFull` branches. The width flip, `CharHelper.IsFullWidth` choosing between `ToHalfWidth` and `ToFullWidth`, appears in two more. `Key` has a third, one-directional version of the same logic.

The comment inside `MoveNext` states the weakness plainly: the code relies on `Steps` being consecutive integers. Inserting a step means renumbering the enum and adding a case to `Current`. The sequence itself is simple. Every yielded variant is the seed with a case flip, a width flip, or both, with the case flip applied first. So the real information is a short ordered list of flip combinations, but the code spreads it across enum numbering, switch labels and duplicated expressions.

I want to describe each variant as data. I will add a private `[Flags]` enum `Flips` to the outer class with `None`, `Case` and `Width`. I will add a private instance method `GetVariant(Flips)` that starts from `_seed`, applies the case flip if `Case` is set, and then applies the width flip if `Width` is set. The two flips become private static helpers, `FlipCase` and `FlipWidth`, each holding the exact expression the switch branches use today, including the `System.Globalization.CultureInfo.InvariantCulture` argument written out as the file already does. No new import is needed because `FlagsAttribute` lives in `System`.

The enumerator then gets a private static readonly array `Sequence` holding `Flips.Case`, `Flips.Width` and `Flips.Case | Flips.Width`, in that order. That order matches the old `LowerUpper`, `HalfFull`, `LowerUpperThenHalfFull` steps. Adding a variant later means appending one entry to the array.

I also considered keeping the switch and only pulling out the flip helpers. That removes the duplication but leaves the enum-numbering dependency the comment warns about, so the awkwardness would stay. Precomputing all variants into a char array at construction time is another option, but it is not needed. `Current` already returns a fresh array on every read and must keep doing so, so callers can modify the result. Computing one char per read is cheap and keeps the set's state to the single seed character.

The position becomes an `int _index`, initialised to -1 and set back to -1 by `Reset`. `Current` returns null when `_index` is negative or at least `Sequence.Length`. Otherwise it returns `new char[] { this._owner.GetVariant(Sequence[_index]) }`. This reproduces the old null cases: before the first `MoveNext` (old `Start`), and after the enumeration finishes (old `End`).

`MoveNext` keeps its shape. It increments, and if the index reaches `Sequence.Length` it clamps to `Sequence.Length` and returns false. Otherwise it returns true. Repeated calls after the end therefore go Length, Length+1, clamped back to Length, and false every time, just as the old code went `End`+1 and was clamped to `End`. The Japanese comment that explains why the clamp is needed stays true and stays in place.

Since `Steps` is private to the enumerator and nothing else uses it, the whole `Steps` region goes away. The `列挙型定義` region now lives in the outer class and holds `Flips`. Accessibility is fine. `Flips` is private to `AlphabetConvertedCharSet`, and the enumerator is nested inside that class, so its private field typed `Flips[]` and its call to the private `GetVariant` compile.

`Key` keeps its semantics, which differ from the flips. It upper-cases only a lower-case seed and widens only a half-width one, so it normalises rather than toggles. I can still express it through the helpers. Calling `FlipCase` only when `CharHelper.IsLower` is true equals the old `Char.ToUpper` call. Calling `FlipWidth` only when `CharHelper.IsFullWidth` is false equals the old `ToFullWidth` call. The existing comment there says "Lower-casing first", which is wrong: the code upper-cases. I will correct it to describe upper-casing and then widening, still ending with 'a', 'A', 'ａ' and 'Ａ' all sharing the key 'Ａ'.

Worked examples. With seed 'a', the old enumerator yields 'A' (case flip), 'ａ' (width flip) and 'Ａ' (case then width), then returns false. The new `Sequence` produces Case → 'A', Width → 'ａ', Case|Width → 'A' widened to 'Ａ', then false. The key is 'Ａ' in both versions.

With the full-width seed 'Ｂ', the old code yields 'ｂ', then 'B', then the case flip 'ｂ' narrowed to 'b'. The new code applies `FlipCase` to get 'ｂ', `FlipWidth` to get 'B', and both in order to get 'b'. The key for 'Ｂ' is 'Ｂ' in both versions, because `IsLower` is false and `IsFullWidth` is true, so neither helper is called.

The edge case worth pinning down is order inside `GetVariant`. The old combined branch flips case before width, and the in-code example "for 'ｂ' it is 'B'" depends on the case flip being applied to the full-width character. For alphabet characters the two flips probably commute, but I keep case first and say so in the method's comment. That way the behaviour does not depend on how `CharHelper` treats an intermediate character. The constructor guard that rejects non-alphabet seeds is untouched, and the only caller I know of still constructs the set with a single char.

The enumerator's class summary, which describes "a fixed sequence of variants", needs rewording. It should say the order comes from `Sequence` and that the seed itself is still never yielded. That last point holds because no entry in the array is `Flips.None`. `None` exists only so the flags enum has a zero value, and a comment on `Sequence` should warn against putting it there, since it would yield the seed.

A test should enumerate sets seeded with 'a', 'A', 'ａ' and 'Ｂ'. It should assert the exact three-element sequence and the key for each seed. It should check that `Current` is null before the first `MoveNext`, and still null after `MoveNext` has returned false twice in a row. It should also check that `Reset` restarts the sequence from the first variant. Finally, it should confirm that two reads of `Current` return distinct array instances.

@@ -61,10 +61,12 @@
 			get
 			{
 				// 小文字の場合は大文字に変換してから全角にする
-				char c = CharHelper.IsLower(this._seed) ? Char.ToUpper(this._seed, System.Globalization.CultureInfo.InvariantCulture) : this._seed;
-				// Lower-casing first and then widening makes 'a', 'A', 'ａ' and 'Ａ' all share the
+				// Unlike the enumerator's flips this only normalises: a lower-case seed is flipped
+				// to upper case and a half-width one is flipped to full width, nothing else.
+				char c = CharHelper.IsLower(this._seed) ? AlphabetConvertedCharSet.FlipCase(this._seed) : this._seed;
+				// Upper-casing first and then widening makes 'a', 'A', 'ａ' and 'Ａ' all share the
 				// key 'Ａ', so every width and case variant of one letter maps to the same key.
-				return CharHelper.IsFullWidth(c) ? c : CharHelper.ToFullWidth(c);
+				return CharHelper.IsFullWidth(c) ? c : AlphabetConvertedCharSet.FlipWidth(c);
 			}
 		}
 		#endregion
@@ -78,12 +80,76 @@
 		{
 			return new AlphabetConvertedCharSet.AlphabetConvertedCharSetEnumerator(this);
 		}
+
+		/// <summary>
+		/// 種になる文字に指定した変換の組み合わせを適用した文字を取得します。
+		/// </summary>
+		/// <param name="flips">適用する変換の組み合わせ。</param>
+		/// <returns>変換された文字。</returns>
+		private char GetVariant(Flips flips)
+		{
+			char c = this._seed;
+			// The case flip is applied before the width flip. For seed 'a' the combination of
+			// both yields 'Ａ', and for 'ｂ' it yields 'B'.
+			if ((flips & Flips.Case) != 0)
+			{
+				c = AlphabetConvertedCharSet.FlipCase(c);
+			}
+			if ((flips & Flips.Width) != 0)
+			{
+				c = AlphabetConvertedCharSet.FlipWidth(c);
+			}
+
+			return c;
+		}
+
+		/// <summary>
+		/// 小文字を大文字、大文字を小文字に変換します。幅は保持されます。
+		/// </summary>
+		/// <param name="c">変換する文字。</param>
+		/// <returns>変換された文字。</returns>
+		private static char FlipCase(char c)
+		{
+			return CharHelper.IsLower(c) ? Char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture) : Char.ToLower(c, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 全角を半角、半角を全角に変換します。大文字と小文字は保持されます。
+		/// </summary>
+		/// <param name="c">変換する文字。</param>
+		/// <returns>変換された文字。</returns>
+		private static char FlipWidth(char c)
+		{
+			return CharHelper.IsFullWidth(c) ? CharHelper.ToHalfWidth(c) : CharHelper.ToFullWidth(c);
+		}
+		#endregion
+
+		#region 列挙型定義
+		/// <summary>
+		/// 種になる文字に適用する変換の組み合わせを表します。
+		/// </summary>
+		[Flags]
+		private enum Flips
+		{
+			/// <summary>
+			/// 変換しません。
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 小文字を大文字、大文字を小文字に変換します。
+			/// </summary>
+			Case = 1,
+			/// <summary>
+			/// 全角を半角、半角を全角に変換します。
+			/// </summary>
+			Width = 2,
+		}
 		#endregion
 
 		#region 内部クラス
 		/// <summary>
-		/// Steps through a fixed sequence of variants: case flip, width flip, then case and width
-		/// flip. The seed itself is never yielded.
+		/// Steps through the variants listed in <c>Sequence</c>: case flip, width flip, then case
+		/// and width flip. The seed itself is never yielded.
 		/// </summary>
 		private class AlphabetConvertedCharSetEnumerator : IConvertedCharSetEnumerator
 		{
@@ -93,10 +159,24 @@
 			private AlphabetConvertedCharSet _owner;
 
 			/// <summary>
-			/// 現在の列挙処理が進む段階位置を取得または設定します。
-			/// </summary>
-			/// <value>現在の列挙処理が進む段階位置。</value>
-			private Steps _step;
+			/// 列挙する変換の組み合わせを列挙する順に並べたもの。
+			/// </summary>
+			/// <remarks>
+			/// A new variant is added by appending its combination here; Current and MoveNext need
+			/// no other change. <c>Flips.None</c> must not be listed, as it would yield the seed.
+			/// </remarks>
+			private static readonly Flips[] Sequence = new Flips[]
+			{
+				Flips.Case,
+				Flips.Width,
+				Flips.Case | Flips.Width,
+			};
+
+			/// <summary>
+			/// 現在の列挙処理が進む <see cref="Sequence"/> 内の位置を取得または設定します。
+			/// </summary>
+			/// <value>列挙処理を始める前は -1、完了した後は <see cref="Sequence"/> の長さ。</value>
+			private int _index = -1;
 
 			/// <summary>
 			/// <see cref="AlphabetConvertedCharSetEnumerator"/> クラスの初期化を行います。
@@ -120,29 +200,16 @@
 			{
 				get
 				{
-					// Returns null outside the three variant steps, so Current read before the
-					// first MoveNext or after the last one gives null and not a stale variant.
-					switch (this._step)
+					// Returns null outside the sequence, so Current read before the first
+					// MoveNext or after the last one gives null and not a stale variant.
+					if (this._index < 0 || this._index >= AlphabetConvertedCharSetEnumerator.Sequence.Length)
 					{
-						case Steps.Start:
-						case Steps.End:
-						default:
-							return null;
-						case Steps.LowerUpper:
-							// For seed 'a' this yields 'A', and for 'Ａ' it yields 'ａ'. Width is
-							// kept.
-							return new char[] { CharHelper.IsLower(this._owner._seed) ? Char.ToUpper(this._owner._seed, System.Globalization.CultureInfo.InvariantCulture) : Char.ToLower(this._owner._seed, System.Globalization.CultureInfo.InvariantCulture) };
-						case Steps.HalfFull:
-							// For seed 'a' this yields 'ａ'. Case is kept.
-							return new char[] { CharHelper.IsFullWidth(this._owner._seed) ? CharHelper.ToHalfWidth(this._owner._seed) : CharHelper.ToFullWidth(this._owner._seed) };
-						case Steps.LowerUpperThenHalfFull:
-						{
-							// The case flip is applied before the width flip. For seed 'a' the
-							// result is 'Ａ', and for 'ｂ' it is 'B'.
-							char c = CharHelper.IsLower(this._owner._seed) ? Char.ToUpper(this._owner._seed, System.Globalization.CultureInfo.InvariantCulture) : Char.ToLower(this._owner._seed, System.Globalization.CultureInfo.InvariantCulture);
-							return new char[] { CharHelper.IsFullWidth(c) ? CharHelper.ToHalfWidth(c) : CharHelper.ToFullWidth(c) };
-						}
+						return null;
 					}
+
+					// For seed 'a' the sequence yields 'A', 'ａ' and then 'Ａ'. A fresh array is
+					// returned on every read.
+					return new char[] { this._owner.GetVariant(AlphabetConvertedCharSetEnumerator.Sequence[this._index]) };
 				}
 			}
 
@@ -151,7 +218,7 @@
 			/// </summary>
 			public void Reset()
 			{
-				this._step = Steps.Start;
+				this._index = -1;
 			}
 
 			/// <summary>
@@ -160,14 +227,13 @@
 			/// <returns>列挙子が次の要素に正常に進んだ場合は <c>true</c>。列挙子がコレクションの終わりを超えた場合は <c>false</c>。</returns>
 			public bool MoveNext()
 			{
-				// Relies on Steps being consecutive integers from Start to End. Inserting a step
-				// means renumbering the enum and adding a case to Current.
-				this._step++;
-				if (this._step >= Steps.End)
+				// Walks Sequence in order; its length alone decides when enumeration ends.
+				this._index++;
+				if (this._index >= AlphabetConvertedCharSetEnumerator.Sequence.Length)
 				{
 					// ここに到達すると、その後の MoveNext はできないため、
 					// 以降の Current は常に null を返す必要がある
-					this._step = Steps.End;
+					this._index = AlphabetConvertedCharSetEnumerator.Sequence.Length;
 
 					return false;
 				}
@@ -175,34 +241,6 @@
 				return true;
 			}
 
-			#region 列挙型定義
-			/// <summary>
-			/// 列挙処理の段階位置を表します。
-			/// </summary>
-			private enum Steps
-			{
-				/// <summary>
-				/// 列挙処理を始める前の段階位置。
-				/// </summary>
-				Start = 0,
-				/// <summary>
-				/// 小文字を大文字、大文字を小文字として変換された文字を列挙する段階位置。
-				/// </summary>
-				LowerUpper = 1,
-				/// <summary>
-				/// 全角を半角、半角を全角として変換された文字を列挙する段階位置。
-				/// </summary>
-				HalfFull = 2,
-				/// <summary>
-				/// 小文字を大文字、大文字を小文字として変換された文字を全角、半角として列挙する段階位置。
-				/// </summary>
-				LowerUpperThenHalfFull = 3,
-				/// <summary>
-				/// 列挙処理が完了した段階位置。
-				/// </summary>
-				End = 4,
-			}
-			#endregion
 		}
 		#endregion
 	}
